A device whose only other capability besides Bluetooth is Degraded is dropped from the list as if Bluetooth were its only route, though it may still be reachable another way. Let the owner of the tracker choose to keep such devices, with today's removal staying the default.

The tracker removes a device when its Bluetooth capability is Stable or Degraded and no other capability is Stable. The second half of that rule lives in IsAnotherCapaAvailable, which returns true only for a capability that is Stable and is not the Bluetooth one. The rule is lopsided: a Degraded Bluetooth link is enough to make a device a candidate for removal, yet a Degraded link of another kind is not enough to save it. For an owner who would rather show a device with a weak second connection than lose it, there is no way to say so.

I want this to be a choice and not a new rule. Simply accepting Degraded in the condition would change the list for everyone who uses the tracker now, and the existing comment shows that ignoring Degraded is deliberate. A public boolean property that is false unless set fits best. The factory builds the tracker with a parameterless constructor and hands it out as the concrete class, so that call keeps compiling and the option can be set on the returned object. I leave the interface alone, since a new member there would bind any other implementation; code that holds only the interface therefore cannot reach the option.

Take a device with Bluetooth Stable and one other capability Degraded. At present the loop finds no match for the other capability, so the device counts as Bluetooth-only and goes. With KeepDevicesWithDegradedCapability set to true, the Degraded capability matches and the device stays; with it left false, the device still goes. If the other capability is Transferable, the device is removed under either setting, because I extend the check to Degraded only.

The reference comparison with bluetoothCapa has to guard both statuses. Otherwise a device with nothing but a Degraded Bluetooth capability would save itself once the option is on. Tests should pin down that case, the Degraded second capability under both settings, and the Transferable one with the option on. The file's opening description and the comment on the condition both state the Stable-only rule, so they need to mention the option too.

@@ -2,6 +2,7 @@
  * Removes devices that are reachable only through Bluetooth from a shared DeviceList. While
  * holding the list's SyncRoot lock, it checks each device's Bluetooth capability. If that
  * capability is Stable or Degraded and no other capability is Stable, the device is removed.
+ * When KeepDevicesWithDegradedCapability is set, another Degraded capability also keeps it.
  */
 namespace Nokia.DeviceHub.ContentProviders.Implementation
 {
@@ -17,6 +18,12 @@
         public NearbyBluetoothTracker()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a device is kept when a capability other than
+        /// Bluetooth is Degraded. By default only another Stable capability keeps it.
+        /// </summary>
+        public bool KeepDevicesWithDegradedCapability { get; set; }
 
         public void RemoveAndUpdateBluetoothOnlyDevices(DeviceList list)
         {
@@ -59,9 +66,12 @@
         {
             foreach (var capa in capas)
             {
-                // The capability is excluded by reference, and only another Stable capability
-                // saves the device. Degraded or Transferable ones do not.
-                if (capa.Status == AvailabilityStatusType.Stable && capa != bluetoothCapa)
+                // The capability is excluded by reference. Another Stable capability always saves
+                // the device, a Degraded one only when the option is set, a Transferable one never.
+                if (capa != bluetoothCapa &&
+                    (capa.Status == AvailabilityStatusType.Stable ||
+                     (KeepDevicesWithDegradedCapability &&
+                      capa.Status == AvailabilityStatusType.Degraded)))
                 {
                     return true;
                 }
